When there is nothing to browse, the file browser puts a single row reading "(No files)" in its tree. That wording is fixed, which reads wrongly when a dialog for picking folders holds the browser, and the host has no way to learn that the row is there. Let whoever hosts the browser choose the wording, even while the row is already on show, and go back to the usual text. Also let the host ask whether the browser is currently showing that row. Hosts that set nothing must see the same translated text as today.

LoadNoRootIndicator builds a plain TreeNode from StringManager.Get with the fallback "(No files)" and hands it straight to TreeView.Nodes.Add. The text is decided inside that one expression and the node is not kept anywhere, so after the call nothing in the class can tell that row from any other, nor change what it says. The method is protected, so a host that only holds a browser has no say in the matter at all.

That matters because the browser is meant to live inside other windows: the summary on TopLevel speaks of a dialog holding it, and CustomFolderDialog creates a FileBrowser for choosing folders. In a folder picker, "(No files)" answers a question nobody asked; "(No folders)" or a hint about the connection would be better. Such a dialog may also want to disable its accept button when there is nothing to choose, and today it would have to inspect the tree and compare a translated string to find out.

I want two small public members. NoRootText is the option, and it sits beside CanDrag because it is the same sort of thing, a setting the host adjusts. IsNoRootShown is a read-only state, and it sits beside RootUrl, which is also something the browser reports about itself. Behind them are two private fields, one for the chosen wording and one for the indicator node.

I considered making the indicator method virtual so that a subclass could supply its own row. That forces every host to derive a class just to change a phrase, and it still leaves the state question open. Passing the text as an argument is no better, since the host is not the one making that call. A property can be set before the browser is opened or afterwards, which suits a dialog that configures its browser once it has been created.

The getter returns the chosen wording or, when that is null, the same StringManager lookup with the same type, number and fallback as now. The indicator then takes its text from the property, so the default is written in one place. With nothing set, the lookup still yields the translation, or presumably "(No files)" where there is none, and the row reads exactly as it does today. With NoRootText set to "(No folders)", the present lines have no counterpart and the row would read "(No files)" regardless; under the new lines it reads "(No folders)". Setting null afterwards brings the usual text back.

The setter has to cope with a row that is already on show, otherwise the result would depend on whether the host sets the text before or after opening. It stores the value and, if the indicator is in the tree, rewrites that node's Text. An empty string is kept as given and produces a blank row; only null means the default, and the summary says so.

For the state I rely on the node's own TreeView reference instead of a separate flag. Windows Forms clears that reference when a node is removed from its tree, so if a later open empties the nodes, as it probably does, IsNoRootShown turns false without any extra bookkeeping. A flag would need resetting in every place that clears the tree, and one of them would eventually be forgotten. The kept reference to a removed node is harmless, because the setter checks the state first. If the indicator were loaded twice without clearing, only the latest row would be followed; whether that can happen still has to be checked in the code that calls the method.

A test should pin down four things: the default text is unchanged when nothing is set; a text set beforehand appears in the row; a text set while the row is on show replaces it, and null restores the default; and IsNoRootShown is false on a new browser, true after the indicator is loaded, and false again once the tree's nodes are cleared. A small subclass can reach the protected method for this.

@@ -6,6 +6,16 @@
 {
     public partial class FileBrowser
     {
+        /// <summary>
+        /// The text chosen for the row shown when there is nothing to browse (null for the usual one).
+        /// </summary>
+        private string noRootText;
+
+        /// <summary>
+        /// The row last added to show that there is nothing to browse.
+        /// </summary>
+        private TreeNode noRootNode;
+
         /// <summary>
         /// Whether the browser is a window of its own (false when a dialog holds it).
         /// </summary>
@@ -19,6 +29,15 @@
         /// The folder the browser was opened at.
         /// </summary>
         public IUrl RootUrl { get; private set; }
+
+        /// <summary>
+        /// Whether the browser is showing that there is nothing to browse.
+        /// </summary>
+        public bool IsNoRootShown
+        {
+            // A node taken out of the tree has no tree view any more.
+            get { return noRootNode != null && noRootNode.TreeView != null; }
+        }
 
         /// <summary>
         /// Whether files can be opened from the browser, changed, or renamed in it.
@@ -40,6 +59,20 @@
         {
             get { return TreeView.CanDrag; }
             set { TreeView.CanDrag = value; }
+        }
+
+        /// <summary>
+        /// The text shown when there is nothing to browse. Set it to null for the usual text.
+        /// </summary>
+        public string NoRootText
+        {
+            get { return noRootText ?? StringManager.Get(typeof(FileBrowser), 1, "(No files)"); }
+            set
+            {
+                noRootText = value;
+                if (IsNoRootShown)
+                    noRootNode.Text = NoRootText;
+            }
         }
 
         /// <summary>
@@ -107,7 +140,8 @@
         /// </summary>
         protected void LoadNoRootIndicator()
         {
-            TreeView.Nodes.Add(new TreeNode(StringManager.Get(typeof(FileBrowser), 1, "(No files)")));
+            noRootNode = new TreeNode(NoRootText);
+            TreeView.Nodes.Add(noRootNode);
         }
     }
 }
